The match report and the scorer rows carry only raw counts. A team block says how many passes were completed and how many failed, but not what share that is. Shot and tackle rates are missing the same way, and each scorer row gives goals and matches but no average per match. Any screen that wants such figures has to work them out itself. It must also guard against zero attempts on its own, and the possession split is done by hand. These rates should come ready-made with the report and the rows, rounded and guarded the same way everywhere. Nothing stored or sent to a server may change.

Right now `MatchReportTeam` holds plain integer counts: on and off target shots, short and long passes, completed and failed passes, attempted and won tackles, and interceptions. `From` copies the counts from the team statistics and rounds the record values. `MatchReport` holds two of those blocks and a single `hostPossession` integer. `StatsScorerRow` holds goals, assists and matches. None of these types offer a ratio. The statistics screen prints `passesCompleted` and `interceptions` as bare numbers, and it works out the guest possession as `100 - report.hostPossession` inline. So the only derived figure in use today is computed at the display site, with no bound on the input.

The gap is in this file. These types are the one place that knows what each count means. Pass accuracy, for example, needs a choice of denominator. If that choice is left to each screen, it will drift. What I want is a set of read-only, derived values on the data shapes, with one shared rule for rounding and for empty denominators.

The first constraint is serialization. `MatchReport` is written with `JsonUtility.ToJson` into the local history store, and the same shapes are probably exchanged with the statistics server. `JsonUtility` only serializes fields, never properties. So every new value has to be a get-only property and not a public field. That keeps the stored report files and any server payloads identical. It also means the values are always recomputed from the current field values and never go stale after a deserialization. Adding fields such as `passAccuracy` would be the obvious alternative, but it would change the stored format and could leave a stored percentage that disagrees with the counts.

For the shared arithmetic I am adding a small internal static class at the end of the file, next to the other internal types. It has three members. `Percent(part, whole)` gives a whole-number share. `PerMatch(count, matches)` gives an average. `FormatRate(value)` prints an average with two decimals. I thought about putting a private `Percent` helper inside `MatchReportTeam` next to `Round` and `RoundSeconds`. But `MatchReport` and `StatsScorerRow` need the same guards, and three private copies would invite exactly the drift I want to avoid.

The rounding rule follows the spirit of `RoundSeconds`. That method never lets a positive duration fall to 0, because a displayed "0 s" for a goal that happened would be wrong. In `Percent`, a whole of zero or below or a part of zero or below gives 0, and a part at or above the whole gives 100. Any share strictly between those ends is rounded with `Mathf.RoundToInt` and then clamped to 1..99. Without the clamp, 299 completed passes out of 300 would round 99.67 up to 100. That claims a perfect passing game that did not happen. One interception-type event out of 300 would likewise show 0. With the clamp, 299/300 gives 99 and 1/300 gives 1. The 100 cap also covers odd input where `tacklesWon` exceeds `tacklesAttempted`: the result is 100, not a figure above it.

For the team block I am adding `TotalShots` (on plus off target) and `ShotAccuracyPercent` (on target share of that total). I am also adding `TotalPasses`, `PassAccuracyPercent`, `LongPassSharePercent` and `TackleSuccessPercent`. The denominator for pass accuracy is `passesCompleted + passesFailed`, not `passesShort + passesLong`. Accuracy is a share of passes whose outcome is known, while short and long sort passes by length. The two totals need not match, for example if a pass can be interrupted before it is classified. The short-plus-long total is still the right base for the long-pass share, so `LongPassSharePercent` uses it. I document the difference on `TotalPasses` so nobody swaps the bases later.

Here is a concrete case. Take a host block with `passesCompleted` 18 and `passesFailed` 6. Today the screen can show "18" and nothing else. With the new lines, `TotalPasses` is 24 and `PassAccuracyPercent` is `RoundToInt(1800 / 24)`, which is 75. For shots, `shotsOnTarget` 4 and `shotsOffTarget` 2 give `TotalShots` 6 and `ShotAccuracyPercent` 67, since 400/6 is 66.67. A block straight from a quiet match, with every count 0, gives 0 for every percentage and no division by zero.

Possession gets two properties on `MatchReport`. `HostPossessionPercent` is `hostPossession` clamped to 0..100. `GuestPossessionPercent` is 100 minus that clamped value, so the two always add up to 100 and neither can go negative. If a report ever carries `hostPossession` 104, the current inline `100 - report.hostPossession` gives -4 for the guest. The new guest property gives 0 and the host gives 100. For a normal value like 58 the outcome is identical to today: 58 and 42. I leave the `hostPossession` field and its name alone, because the stored format and the screen both rely on it. I only add a doc comment pointing display code at the two properties.

For scorer rows I am adding `GoalContributions` (goals plus assists), `GoalsPerMatch`, `ContributionsPerMatch` and `GoalsPerMatchText`. `PerMatch` returns 0 when matches is zero or below, or when the count is zero or below. That covers a row for a player who scored in a match that somehow isn't counted. That row should read as 0.00 and not as infinity or NaN. With 2 goals in 3 matches, `GoalsPerMatch` is about 0.6667 and `GoalsPerMatchText` is "0.67". I format with `CultureInfo.InvariantCulture` on purpose. The screen labels are Polish, and under a Polish system culture the default `ToString` would produce "0,67". That mixes badly with the fixed-width columns the scorer table builds with interpolation alignment, and it would differ from machine to machine. Always showing a dot keeps the column stable. This needs `using System.Globalization;`, which I add next to `using System;`.

I also update the header comment of the file. It currently describes the shapes as plain serializable data. It should now say that some types also expose computed, read-only rates, and that as properties these never enter the serialized data. The other existing comments stay true. `From` still copies counts and rounds records the same way, and the response-class note about array field names is unaffected, since no field is renamed or added.

Nothing callers use today changes behaviour. `MatchReportTeam.From` is untouched, so `StatsClient` builds the same blocks. The local history store still writes and reads the same JSON, and its mapping of report fields into `StatsMatchRow` is unaffected. The statistics screen keeps compiling. Its existing `100 - report.hostPossession` and raw count rows give the same output as before. Switching the screen over to the new properties is a separate step, and this change only makes the values available in one consistent form.

Tests should fix down the `Percent` boundaries. These are (0, 0) giving 0, (5, 0) giving 0, (0, 10) giving 0, (10, 10) giving 100, (12, 10) giving 100, (299, 300) giving 99, (1, 300) giving 1, and (18, 24) giving 75. For possession, 58 should give 58 and 42, 104 should give 100 and 0, and -3 should give 0 and 100. For scorer rows, 2 goals in 3 matches should give "0.67", and 0 matches should give "0.00". That string should stay the same when the current culture is set to one with a comma decimal separator. A round trip through `JsonUtility.ToJson` of a `MatchReport` should produce exactly the same keys as before, which confirms that no property leaked into the stored format.

One last check: the helper class is internal while the properties using it are public. That is fine, because the properties only expose `int`, `float` and `string`, so no internal type appears in a public signature.

@@ -4,9 +4,12 @@
  * TeamMatchStatistics into whole numbers and non-null player names. A MatchReport holds two of
  * these team blocks, for host and guest, along with scores, names and goals. The row classes
  * describe entries of scorer, record and match lists, and the internal response classes each wrap
- * one array of rows, starting empty.
+ * one array of rows, starting empty. Team blocks, reports and scorer rows also offer read-only
+ * rates (accuracy percentages, possession split, per-match averages) computed from their fields
+ * through StatsRates; being properties, they are never written to or read from serialized data.
  */
 using System;
+using System.Globalization;
 using TacticsFootball.Core;
 using UnityEngine;
 
@@ -36,6 +39,56 @@
         public string strongestGoalPlayer = string.Empty;
         public int fastestGoalSeconds;
         public string fastestGoalPlayer = string.Empty;
+
+        /// <summary>
+        /// All shots the team took, on and off target together.
+        /// </summary>
+        public int TotalShots
+        {
+            get { return shotsOnTarget + shotsOffTarget; }
+        }
+
+        /// <summary>
+        /// Share of shots that were on target, as a whole-number percentage from 0 to 100.
+        /// </summary>
+        public int ShotAccuracyPercent
+        {
+            get { return StatsRates.Percent(shotsOnTarget, TotalShots); }
+        }
+
+        /// <summary>
+        /// Passes whose outcome is known, completed and failed together. This is the base for
+        /// PassAccuracyPercent; the short and long counts sort passes by length instead and need
+        /// not add up to the same number.
+        /// </summary>
+        public int TotalPasses
+        {
+            get { return passesCompleted + passesFailed; }
+        }
+
+        /// <summary>
+        /// Share of passes that were completed, as a whole-number percentage from 0 to 100.
+        /// </summary>
+        public int PassAccuracyPercent
+        {
+            get { return StatsRates.Percent(passesCompleted, TotalPasses); }
+        }
+
+        /// <summary>
+        /// Share of passes that were long, out of short and long passes together.
+        /// </summary>
+        public int LongPassSharePercent
+        {
+            get { return StatsRates.Percent(passesLong, passesShort + passesLong); }
+        }
+
+        /// <summary>
+        /// Share of attempted tackles that were won, as a whole-number percentage from 0 to 100.
+        /// </summary>
+        public int TackleSuccessPercent
+        {
+            get { return StatsRates.Percent(tacklesWon, tacklesAttempted); }
+        }
 
         /// <summary>
         /// Counts are copied as they are, and record values go through Round or RoundSeconds. A
@@ -97,6 +150,10 @@
         public int guestScore;
         public int durationSeconds;
         public int rounds;
+        /// <summary>
+        /// Host share of possession as stored. Display code should prefer HostPossessionPercent and
+        /// GuestPossessionPercent, which keep the split inside 0 to 100.
+        /// </summary>
         public int hostPossession;
         public MatchReportTeam host = new MatchReportTeam();
         public MatchReportTeam guest = new MatchReportTeam();
@@ -111,6 +168,23 @@
         public string hostTeamName = string.Empty;
         public string guestTeamName = string.Empty;
         public string version = "1";
+
+        /// <summary>
+        /// hostPossession limited to 0..100, so a value outside that range cannot produce a
+        /// negative share for either side.
+        /// </summary>
+        public int HostPossessionPercent
+        {
+            get { return Mathf.Clamp(hostPossession, 0, 100); }
+        }
+
+        /// <summary>
+        /// The rest of possession after the host share, so both percentages always add up to 100.
+        /// </summary>
+        public int GuestPossessionPercent
+        {
+            get { return 100 - HostPossessionPercent; }
+        }
     }
 
     [Serializable]
@@ -122,6 +196,39 @@
         public int matches;
         public string name = string.Empty;
         public string teamName = string.Empty;
+
+        /// <summary>
+        /// Goals and assists together.
+        /// </summary>
+        public int GoalContributions
+        {
+            get { return goals + assists; }
+        }
+
+        /// <summary>
+        /// Average goals per played match, or 0 when the row has no matches.
+        /// </summary>
+        public float GoalsPerMatch
+        {
+            get { return StatsRates.PerMatch(goals, matches); }
+        }
+
+        /// <summary>
+        /// Average goals plus assists per played match, or 0 when the row has no matches.
+        /// </summary>
+        public float ContributionsPerMatch
+        {
+            get { return StatsRates.PerMatch(GoalContributions, matches); }
+        }
+
+        /// <summary>
+        /// GoalsPerMatch with two decimals and a dot separator whatever the system culture, e.g.
+        /// "0.67" for 2 goals in 3 matches.
+        /// </summary>
+        public string GoalsPerMatchText
+        {
+            get { return StatsRates.FormatRate(GoalsPerMatch); }
+        }
     }
 
     [Serializable]
@@ -244,4 +351,41 @@
     {
         public StatsMatchRow[] matches = Array.Empty<StatsMatchRow>();
     }
+
+    /// <summary>
+    /// Rate arithmetic shared by the report and row classes, kept in one place so every screen
+    /// rounds and guards against empty totals the same way.
+    /// </summary>
+    internal static class StatsRates
+    {
+        /// <summary>
+        /// Part of whole as a whole-number percentage. A whole or part of zero or below gives 0, and
+        /// a part at or above the whole gives 100. Any other share stays between 1 and 99, so 299 out
+        /// of 300 shows 99 instead of rounding up to 100, and 1 out of 300 shows 1 instead of 0.
+        /// </summary>
+        public static int Percent(int part, int whole)
+        {
+            if (whole <= 0 || part <= 0) return 0;
+            if (part >= whole) return 100;
+            return Mathf.Clamp(Mathf.RoundToInt(part * 100f / whole), 1, 99);
+        }
+
+        /// <summary>
+        /// Average of count over matches. Zero or negative matches, or a count of zero or below,
+        /// give 0 instead of dividing.
+        /// </summary>
+        public static float PerMatch(int count, int matches)
+        {
+            if (matches <= 0 || count <= 0) return 0f;
+            return (float)count / matches;
+        }
+
+        /// <summary>
+        /// Two decimals with the invariant culture, so the separator is always a dot.
+        /// </summary>
+        public static string FormatRate(float value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+    }
 }
